The daily challenge code looks the same dictionary entry up again and again: it asks whether a quest type or progress key is present, then indexes the dictionary for the value it just tested for. Storing progress even writes a placeholder zero before the real number. This hides simple rules behind ceremony and repeats each key, so a later change can easily alter one use and miss another. Make the piñata, progress and reward code read each entry in one clear step, with every result, payout and stored value staying exactly as it is today.

The awkwardness is one habit in four methods. OnPinataPlay asks ContainsKey for PinataX, returns if it is absent, and then indexes the same dictionary with the same key. GetChallengeProgress does this with the type's name, and SetChallengeProgress does it in order to write. GiveRewardForQuest is the densest case: a single condition tests for CompleteOthers, indexes it to call IsComplete, and the body indexes it once more to add progress.

None of this is wrong in outcome, and the cost of the extra hashing is negligible here. What bothers me is that the test and the read are separate statements tied together only by repeating the key. If somebody changes the key in one and not in the other, the code still compiles and either throws KeyNotFoundException or counts toward the wrong quest. TryGetValue joins the two, so the value in hand is always the one whose presence was tested.

For OnPinataPlay I want one condition: the quest is found and it is not complete. The early return then has no job left, because nothing follows the progress step. With no PinataX quest loaded, the present code returns at the guard; the new condition is false at its first half and the method ends, with IsComplete never called. With an unfinished PinataX quest, both forms call AddProgress(1) once, and with a finished one neither calls it.

GetChallengeProgress has a rule that a type never set reads as zero. TryGetValue sets its out argument to the default of the value type when the key is missing, and for a double that is 0, so the rule comes with the call. I can ignore the boolean result and return the variable directly, but a reader may wonder whether that is an oversight, so the comment has to say that the default is intended. Take stored progress holding only SpinX at 5. Asking for SpinX gives 5 now and 5 afterwards; asking for BigWinX takes the return 0 branch now, and afterwards returns the 0 left in the out variable. Neither form creates an entry on a read.

SetChallengeProgress does not need TryGetValue at all. The indexer's setter already adds a missing key and overwrites an existing one, so the ContainsKey test and the Add of 0 achieve nothing that the last assignment does not. Storing 1 for BigWinX for the first time currently adds BigWinX with 0 and at once replaces it with 1; a plain assignment leaves the same single entry at 1. Storing 6 over a SpinX of 5 gives 6 both ways, never 11. The key stays the text from questType.ToString(), which matters because saved progress depends on it.

In GiveRewardForQuest the order of the tests deserves care. The check that the paid quest is not itself CompleteOthers stays first, then the lookup, then IsComplete on the quest found. Because the parts are joined with &&, the compiler accepts the out variable as assigned inside the body, and IsComplete only runs on a quest that was found. Paying a SpinX quest while CompleteOthers is loaded and unfinished adds 1 to it, as now; paying CompleteOthers itself adds nothing. The local holding the enum value becomes less useful than one holding the quest, so I would spell the type out in the condition.

I considered a small shared helper that fetches a quest or returns null, but it would serve just two quest lookups and swap a standard call for a private one. I also prefer declaring the out variables on their own line over the inline form, since that form needs a newer C# compiler and I have not checked which language version the project builds with.

Both progress methods must keep calling UpdateChallengeTime before they touch the stored values, so that call stays where it is. Quest relies on the pair, saving its _progress through one and loading it through the other, and both signatures remain. Tests should pin that an unset type reads as 0, that a second store replaces the first, that a piñata play with no PinataX quest does nothing, and that paying CompleteOthers does not advance it.

@@ -62,14 +62,9 @@
 
     static void OnPinataPlay()
     {
-        if (!_questDict.ContainsKey(Quest.Type.PinataX))
-        {
-            return;
-        }
-
+        Quest quest;
         // Progress stops once the quest reports itself complete.
-        Quest quest = _questDict[Quest.Type.PinataX];
-        if (!quest.IsComplete())
+        if (_questDict.TryGetValue(Quest.Type.PinataX, out quest) && !quest.IsComplete())
         {
             quest.AddProgress(1);
         }
@@ -205,29 +200,20 @@
     {
         UpdateChallengeTime();
 
-        string typeStr = questType.ToString();
-        // A type that was never set reads as zero.
-        if (!_pd._dailyChallengeProgress.ContainsKey(typeStr))
-        {
-            return 0;
-        }
-
-        return _pd._dailyChallengeProgress[typeStr];
+        // A type that was never set reads as zero, the default TryGetValue hands back for a
+        // missing key.
+        double progress;
+        _pd._dailyChallengeProgress.TryGetValue(questType.ToString(), out progress);
+        return progress;
     }
 
     public static void SetChallengeProgress(Quest.Type questType, double progress)
     {
         UpdateChallengeTime();
 
-        string typeStr = questType.ToString();
         // Writing creates the entry for a new type, and an existing value is overwritten, not
         // added to.
-        if (!_pd._dailyChallengeProgress.ContainsKey(typeStr))
-        {
-            _pd._dailyChallengeProgress.Add(typeStr, 0);
-        }
-
-        _pd._dailyChallengeProgress[typeStr] = progress;
+        _pd._dailyChallengeProgress[questType.ToString()] = progress;
     }
 
     public static bool IsCollected(Quest quest)
@@ -262,12 +248,14 @@
         _pd._dailyChallengeCollected.Add(quest._type.ToString());
 
         // EXCEPTION - Please add this completion as complete in the CompleteOthers challenge
-        Quest.Type others = Quest.Type.CompleteOthers;
+        Quest othersQuest;
         // The CompleteOthers quest doesn't count its own completion, and it stops counting once
         // complete.
-        if (quest._type != others && _questDict.ContainsKey(others) && !_questDict[others].IsComplete())
-        {
-            _questDict[others].AddProgress(1);
+        if (quest._type != Quest.Type.CompleteOthers
+            && _questDict.TryGetValue(Quest.Type.CompleteOthers, out othersQuest)
+            && !othersQuest.IsComplete())
+        {
+            othersQuest.AddProgress(1);
         }
 
         TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.collect, TrackingEventType.daily_challenge)
